Choosing an installation folder misbehaves in two ways. Every folder confirmed in the browse dialog reports the path change twice. Any assignment to the path, even the same value again, counts as a change, so everything that reacts to path changes does its work repeatedly for nothing. On top of that, the browse dialog always opens at its default location instead of at the currently entered target, so users have to navigate from scratch every time. The path should report a change exactly once, and only when the stored value really differs. The dialog should open at the current target, or at the closest folder above it that already exists.

Today the Path setter writes the incoming value into InternPath, normalizes it, and then invokes PathChanged without comparing anything. The comment next to that invocation says so plainly: it fires even when the value did not change, and also for null or empty input. The SelectPath command makes this worse. After a confirmed dialog it assigns Path, which already raises the event, and then invokes PathChanged a second time by hand, followed by OnPropertyChanged. Its own comment admits that listeners see the event twice.

This matters because of what hangs on the event. The options page subscribes twice to each entry. One handler copies the value into the underlying installer path, and the other calls a general pathChanged callback, which probably recomputes things like free-space checks or dependent paths. Picking a folder currently runs both handlers twice. Re-assigning an unchanged value runs them again although nothing has moved.

For change detection, the simplest approach that fits the existing setter is to remember the stored value before anything happens. I keep the normalization steps exactly as they are, compare the result with the remembered value using an ordinal string comparison, and return early when they match. Ordinal rather than case-insensitive is deliberate. If a user only changes the letter case of a folder, the stored text should follow, and the assignment should still count as a change. I considered pulling the normalization into a separate helper and comparing its output, but that would rewrite the two trimming blocks and their comments for no gain. Remembering the previous value leaves them untouched.

In the dialog handler the manual PathChanged call goes away, because the setter now reports a real change exactly once. The OnPropertyChanged call stays where it is. The setter still does not notify bindings. I am not adding that notification, because the path is probably bound to a text box while the user types. Raising PropertyChanged from inside the setter would push the normalized value back immediately, appending a backslash after every keystroke and moving the caret. Notifying only after the dialog keeps today's binding behaviour.

The second half is where the dialog opens. A FolderBrowserDialog opens at its default location unless SelectedPath is set beforehand. For an update the target exists, so it can be preselected directly. For a fresh installation the target usually does not exist yet, for example a product folder under Program Files. So I walk up from the stored path, one backslash-separated segment at a time, until Directory.Exists reports a folder. When nothing exists I return null, which the dialog's SelectedPath setter turns into an empty string, so the dialog opens at its default as it does now. This needs System.IO, but only for Directory. Inside this class the simple name Path binds to the property, so I must not reach for the static Path helpers. I also wrap the dialog in a using block, since it is a component that was never disposed.

The edge cases in the walk are mostly about separators. The stored path always ends in a backslash after normalization, so I trim trailing backslashes first. When testing existence I append a single backslash, so a bare drive like "C:" is checked as the root "C:\" and not as the current directory on that drive. When the surviving candidate ends in a colon, I return it with the backslash attached for the same reason. For a stored value of "\\", the trim leaves an empty string and the method returns null. For whitespace or invalid characters, Directory.Exists simply returns false and the loop stops once no separator is left, so nothing throws. Each iteration strictly shortens the candidate, so the loop ends.

Some concrete values. Assigning "C:\App" twice currently raises PathChanged twice, and both times the stored value is "C:\App\". With the new setter the first assignment raises it once and the second stays silent, because the remembered "C:\App\" equals the normalized result. Confirming "D:\Tools" in the dialog raises the event twice today and once afterwards. Confirming "C:\App" while "C:\App\" is already stored raises it twice today and not at all afterwards, although bindings still get their property notification. If the stored target is "C:\Program Files\Vendor\Product\" and only "C:\Program Files" exists, the dialog opens at "C:\Program Files".

One behavioural difference is worth stating. Assigning null or the empty string no longer fires when the stored value is already the same. For example, an initial null assignment on a fresh instance stays silent. The options page sets Path in an object initializer before it attaches its handlers, so that caller is unaffected. The class header comment and the comment above the invocation have to be corrected, since both currently promise an event on every assignment.

A test should pin down that repeated assignment of an equivalent value, such as "C:\App" after "C:\App\", raises PathChanged once. It should also check that a case-only change still raises it. For the folder walk, a temporary directory tree can confirm that a missing leaf resolves to its nearest existing ancestor, that a drive-only path yields the root with a backslash, and that a path with no existing ancestor yields null.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable installation target directory for the setup view. The Path setter normalizes
- * the value to end with exactly one backslash and raises PathChanged on every assignment.
- * SelectPath opens a folder dialog and writes the chosen folder through that setter. IsMainPath
+ * the value to end with exactly one backslash and raises PathChanged only when the normalized value
+ * differs from the stored one. SelectPath opens a folder dialog at the current target, or at its
+ * nearest existing parent, and writes the chosen folder through that setter. IsMainPath
  * marks the entry without a variable name.
  */
 using IxveNor.Setup.Controls.Command;
@@ -10,6 +11,7 @@
 using IxveNor.Setup.Translation;
 using System.Windows.Input;
 using System.Windows.Forms;
+using System.IO;
 using System;
 
 namespace IxveNor.Setup.Wpf.ViewModels.Controls
@@ -29,6 +31,7 @@
             get => InternPath;
             set
             {
+                var previous = InternPath;
                 InternPath = value;
                 // Two trailing backslashes, other than a bare "\\", are trimmed completely:
                 // "C:\App\\" becomes "C:\App" before the next step adds one back.
@@ -44,7 +47,13 @@
                     InternPath += "\\";
                 }
 
-                // Fires even when the value did not change and for null or empty input.
+                // Only a real change is reported; assigning a value that normalizes to the stored one
+                // (for example "C:\App" while "C:\App\" is stored) stays silent. Case changes count.
+                if (string.Equals(previous, InternPath, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 PathChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -60,6 +69,33 @@
         /// </summary>
         public bool IsMainPath => string.IsNullOrWhiteSpace(VariableName);
 
+        /// <summary>
+        /// Returns the folder the selection dialog starts in: the current path if it exists, otherwise
+        /// its nearest existing parent, or null when none of them exists.
+        /// </summary>
+        private string GetInitialDialogFolder()
+        {
+            var candidate = InternPath?.TrimEnd('\\');
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate + "\\"))
+                {
+                    // A bare drive such as "C:" needs its separator to mean the root.
+                    return candidate.EndsWith(":") ? candidate + "\\" : candidate;
+                }
+
+                var separator = candidate.LastIndexOf('\\');
+                if (separator < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return null;
+        }
+
         public string IsStaticText => Uebersetzung.TT("Beim Update einer bestehenden Installation ist das Zielverzeichnis nicht änderbar. Um eine weitere Installation in ein anderes Verzeichnis vorzunehmen, klicken Sie bitte „Andere Installation wählen/hinzufügen“ auf der Startseite des Setups und anschließend auf „Installation hinzufügen“.");
 
         public string DisplayName { get; set; }
@@ -68,18 +104,21 @@
 
         public InstallationPathViewModel()
         {
-            // Only a confirmed dialog changes Path; a cancelled one leaves it as it was.
+            // Only a confirmed dialog changes Path; a cancelled one leaves it as it was. The dialog
+            // opens at the current target or, if that does not exist yet, at its nearest existing parent.
             SelectPath = new RelayCommand(o =>
             {
-                var folderBrowserDialog = new FolderBrowserDialog();
-                if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                using (var folderBrowserDialog = new FolderBrowserDialog())
                 {
-                    // The setter already raises PathChanged, so listeners see it once from the
-                    // setter and once from the next line; OnPropertyChanged is raised here because
-                    // the setter itself does not notify bindings.
-                    Path = folderBrowserDialog.SelectedPath;
-                    PathChanged?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged(nameof(Path));
+                    folderBrowserDialog.SelectedPath = GetInitialDialogFolder();
+                    if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        // The setter raises PathChanged once if the chosen folder differs from the
+                        // stored one; OnPropertyChanged is raised here because the setter itself does
+                        // not notify bindings.
+                        Path = folderBrowserDialog.SelectedPath;
+                        OnPropertyChanged(nameof(Path));
+                    }
                 }
             });
         }
